The test for the checklist with a calculation repeats the same expectation for each item number. It also stops at the first wrong item, which hides the others. State each shared expectation once and report every deviating item in a group, without losing any check.

After the `teilweise` list is built, three assertions in a row expect `ChecklistenStand.Teilweise` and differ only in the item number: "4", "8" and "9". The `voll` list repeats the pattern with `ChecklistenStand.Erfuellt` for "4", "9" and "10", with the `Offen` check for "8" in between. Apart from the repetition, each `Assert.Equal` throws on its own, so the first mismatch ends the test and the later items are never examined.

I want a small helper, `PruefeStand`, that takes the list, one expected state and any number of item numbers. It builds on `StandVon`, so the rule that a number must appear exactly once still applies through `Single`. Running the comparisons inside `Assert.All` gives the better failure report, because it goes through all the numbers before it fails. A plain `foreach` would remove the repetition but would still stop at the first mismatch. Writing `Assert.All` inline in both spots would repeat the lambda instead of the assertions.

Suppose items "4" and "9" in `voll` both came back as `Offen`. Today the test fails at "4" and says nothing about "9". With the helper, one failure names both numbers. If "4", "9" and "10" are all `Erfuellt`, the test moves on to "8" just as it passes today. A missing or duplicate number still makes `Single` throw. `Assert.All` collects that exception and still fails the test, now with the number attached.

Item "8" in `voll` keeps its own assertion and comment, because it expects `Offen` for a reason worth explaining. It now comes after the group of fulfilled items, which is harmless because the checks only read the list. Item "10" in `teilweise` and both "3B" checks also stay separate, since each is the only one of its kind there or has its own explanation. Every pair of number and expected state that is checked today is still checked.

@@ -16,6 +16,14 @@
     /// </summary>
     private static ChecklistenStand StandVon(IReadOnlyList<ChecklistenPunkt> punkte, string nummer) =>
         punkte.Single(p => p.Nummer == nummer).Stand;
+
+    /// <summary>
+    /// Checks one expected state for several items. Assert.All reports every item that deviates,
+    /// not only the first.
+    /// </summary>
+    private static void PruefeStand(
+        IReadOnlyList<ChecklistenPunkt> punkte, ChecklistenStand erwartet, params string[] nummern) =>
+        Assert.All(nummern, nummer => Assert.Equal(erwartet, StandVon(punkte, nummer)));
 
     [Fact]
     public void Ohne_Rechnung_bleiben_die_gerechneten_Punkte_offen()
@@ -46,9 +54,7 @@
         });
         // With one scenario and a justified period, items 4, 8 and 9 are partial, while 10 stays
         // open.
-        Assert.Equal(ChecklistenStand.Teilweise, StandVon(teilweise, "4"));
-        Assert.Equal(ChecklistenStand.Teilweise, StandVon(teilweise, "8"));
-        Assert.Equal(ChecklistenStand.Teilweise, StandVon(teilweise, "9"));
+        PruefeStand(teilweise, ChecklistenStand.Teilweise, "4", "8", "9");
         Assert.Equal(ChecklistenStand.Offen, StandVon(teilweise, "10"));
         // Without non-monetary flags, 3B is open.
         Assert.Equal(ChecklistenStand.Offen, StandVon(teilweise, "3B"));
@@ -63,12 +69,10 @@
             NichtMonetaerErfasst = true,
             NichtMonetaerBeurteilt = true,
         });
-        Assert.Equal(ChecklistenStand.Erfuellt, StandVon(voll, "4"));
+        PruefeStand(voll, ChecklistenStand.Erfuellt, "4", "9", "10");
         // Item 8 was partial when positions without service life were flagged. Without that flag
         // it is open, even in the full case.
         Assert.Equal(ChecklistenStand.Offen, StandVon(voll, "8"));
-        Assert.Equal(ChecklistenStand.Erfuellt, StandVon(voll, "9"));
-        Assert.Equal(ChecklistenStand.Erfuellt, StandVon(voll, "10"));
         // With both non-monetary flags set, 3B is fulfilled.
         Assert.Equal(ChecklistenStand.Erfuellt, StandVon(voll, "3B"));
     }
